The opera house reader can only say what a single coin tap is worth. The server string also says how many coin taps sit in the safe, the drawers and the cabinet, but the game cannot ask what any of those holds as a whole, for example to show its payout when it breaks open. A caller has to add up the single taps itself. We want the reader to give the cash for the safe's, the drawers' and the cabinet's coin taps, always matching what tapping them one by one pays. Existing tap values must stay as they are.

GetTapValue takes the total number of coin taps and the number already made, and passes both with the max win to HeistXml.Share. That is the only cash figure on offer for the coin taps. The class also reads SafeCashHits, DrawerCashHits and CabinetCashHits, which its remarks describe as the coin taps inside each thing, yet nothing ties those counts to money. Anyone who wants the worth of the whole safe has to write a loop over single taps.

The obvious shortcut is to multiply one tap's value by the count, or to scale the max win by count over total. I don't trust either. Share takes the tap index, which suggests that taps need not all be worth the same when the max win does not divide evenly; probably the leftover goes to particular taps, though that still has to be checked in HeistXml. A scaled figure could then differ by a few units from what the player collects. Summing GetTapValue over the exact run of indexes agrees with the single taps whatever the rounding rule is, and leaves that rule in one place.

The value of a run therefore depends on where it starts. I keep the convention GetTapValue already has: the caller passes the total and the number of coin taps made so far, and the run begins at that index. The game model already passes a required tap count and a collected coin count to GetTapValue, so it has both numbers at hand. I prefer this to working out the total inside the reader, because the total may depend on how many drawers the scene has. For the same reason the drawer method covers exactly DrawerCashHits taps; whether that count is per drawer or for all of them still has to be checked where the model uses it.

Take the string from the remarks, with 40 safe taps, 35 drawer taps and 25 cabinet taps, a max win of 1000 and a total of 100. Today the class answers only for one index at a time, and an even split makes that 10. With the new methods, GetSafeValue(100, 0) sums indexes 0 to 39 and gives 400, GetDrawerValue(100, 40) gives 350 and GetCabinetValue(100, 75) gives 250. Together they make the full 1000. With a max win that does not divide by 100, the three results still cover each index from 0 to 99 exactly once, so they add up to the same sum as the single taps.

A run can reach past the total if a caller starts it late. I stop at the total instead of asking Share about indexes that do not exist. GetCabinetValue(100, 90) then covers only indexes 90 to 99 and gives 100 in the same example, and a start at or beyond the total gives 0. A count of zero, or a total of zero, leaves the loop empty, so Share is not called at all.

The methods describe a full container, not what remains in one that is half emptied. Someone who has already tapped ten coins in the safe would still get the sum for all its taps from the new start index. That fits showing a payout at the moment of breaking open, and the parameter text says that the index counts taps before the first one in the safe. GetTapValue keeps its signature and body, so existing callers get the same figures; I only point from it to the container methods.

A test should compare each container method with a hand-written sum of GetTapValue over the same indexes, using a max win that does not divide evenly, since that is the case where a scaled shortcut would go wrong. It should also pin that the three runs laid end to end equal the sum over all taps, that a run crossing the total is cut off there, and that a zero total returns 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HeistReaders.Heists
 {
     /// <summary>
@@ -9,7 +11,8 @@
     /// <c>SafeCashHits</c>, <c>DrawerHits</c>, <c>DrawerCashHits</c>, <c>CabinetHits</c>, <c>CabinetCashHits</c>
     /// (the *Hits break a thing open, the *CashHits are the coin taps inside it) and <c>TwoStarThreshold</c>. Example:
     /// <code>&lt;Heist&gt;&lt;Timer&gt;40&lt;/Timer&gt;&lt;DoorHits&gt;40&lt;/DoorHits&gt;&lt;SafeHits&gt;30&lt;/SafeHits&gt;&lt;SafeCashHits&gt;40&lt;/SafeCashHits&gt;&lt;DrawerHits&gt;20&lt;/DrawerHits&gt;&lt;DrawerCashHits&gt;35&lt;/DrawerCashHits&gt;&lt;CabinetHits&gt;15&lt;/CabinetHits&gt;&lt;CabinetCashHits&gt;25&lt;/CabinetCashHits&gt;&lt;TwoStarThreshold&gt;0.6&lt;/TwoStarThreshold&gt;&lt;/Heist&gt;</code>
-    /// The max win is split evenly over the coin taps.
+    /// The max win is split evenly over the coin taps, so the safe, drawers and cabinet are each worth the sum of
+    /// their own taps.
     /// </remarks>
     public class Hf07OperaHouseParser
     {
@@ -53,9 +56,49 @@
         /// </summary>
         /// <param name="totalTaps">Coin taps in the safe, drawers and desk.</param>
         /// <param name="tapIndex">Coin taps made before this one.</param>
+        /// <seealso cref="GetSafeValue"/><seealso cref="GetDrawerValue"/><seealso cref="GetCabinetValue"/>
         public long GetTapValue(int totalTaps, int tapIndex)
         {
             return HeistXml.Share(_Xml.MaxWin, totalTaps, tapIndex);
+        }
+
+        /// <summary>
+        /// Gets the cash for all <see cref="SafeCashHits"/> coin taps, the same as tapping them one by one.
+        /// </summary>
+        /// <param name="totalTaps">Coin taps in the safe, drawers and desk.</param>
+        /// <param name="tapIndex">Coin taps made before the first one in the safe.</param>
+        public long GetSafeValue(int totalTaps, int tapIndex)
+        {
+            return SumTaps(totalTaps, tapIndex, SafeCashHits);
+        }
+
+        /// <summary>
+        /// Gets the cash for all <see cref="DrawerCashHits"/> coin taps, see <see cref="GetSafeValue"/>.
+        /// </summary>
+        public long GetDrawerValue(int totalTaps, int tapIndex)
+        {
+            return SumTaps(totalTaps, tapIndex, DrawerCashHits);
+        }
+
+        /// <summary>
+        /// Gets the cash for all <see cref="CabinetCashHits"/> coin taps, see <see cref="GetSafeValue"/>.
+        /// </summary>
+        public long GetCabinetValue(int totalTaps, int tapIndex)
+        {
+            return SumTaps(totalTaps, tapIndex, CabinetCashHits);
+        }
+
+        private long SumTaps(int totalTaps, int tapIndex, int taps)
+        {
+            // Taps past the total do not exist and pay nothing.
+            var end = Math.Min(totalTaps, tapIndex + taps);
+            long value = 0;
+            for (var i = tapIndex; i < end; i++)
+            {
+                value += GetTapValue(totalTaps, i);
+            }
+
+            return value;
         }
 
         public long StarsWon(long currentWin)
